The small-bowl drag tool on the canvas is built from the same slot list as the five small bowls in the second view, but it does not start the same way. Each scene bowl has every slot except "bowl" cleared, so it starts empty. The tool's armature never gets that treatment, so its white and colour layers keep their default colour and the bowl the player drags looks pre-filled. The tool should start exactly as empty as the bowls it stands for. Hiding a bowl's layers should also stop depending on whether that armature happens to carry a target.

The scene builds three kinds of armature that carry several layered slots: the stir bowl, the five small bowls and the mix machine. All three are passed through Targets straight after they are made. Targets does two jobs in one call. It first walks armature.slots.Skip(1) and sets each slot's colour to new Color(1, 1, 1, 0), so every slot except the first becomes invisible. Then it reads each "slot:Target" spec and adds a collider. The summary at the top of the class says this outright: Targets both clears slots and adds colliders, so it runs right after each armature is made.

The small-bowl tool on the canvas is the odd one out. Inside the tool loop, the armature for "SmallBowlTool" is built with bowlSlots, the same eight-slot list the small bowls use: "bowl", "white_1", and a "color_k_5" plus "bowl_color_k" pair for k from 1 to 3. The class summary stresses that the two share their slots. But the tool armature never goes through Targets, because the tool has no target to add. So its seven layered slots are never cleared.

Whatever colour the armature builder gives a slot by default stays in place, and that is probably opaque. The dragged copy of the bowl then shows the white layer and every colour layer at once, while the five bowls in the second view start empty. The cause is the coupling: clearing only happens as a side effect of asking for colliders.

There is a shortcut the code already allows. Calling Targets on the tool armature with no specs would clear it, since params accepts an empty list and clearing runs before any spec is read. I don't want that. A Targets call that adds no targets reads as a mistake, and the next person to tidy the loop would likely delete it. It also keeps the rule that hiding layers depends on a method named for something else.

Instead I split the two jobs. A new private ClearSlots(Armature) holds the Skip(1) loop unchanged, with the same alpha-0 white colour. Targets keeps only the spec loop. Build then calls ClearSlots explicitly wherever an armature has layered slots to hide, and calls Targets only where colliders are wanted.

The call sites keep the old order, clearing first and then targets. If LevelKit.Target reads anything from the slot, it still sees the same state it saw before. That dependency is probably absent, but keeping the order costs nothing.

For the stir bowl, ClearSlots(bowl) goes just before the existing Targets call. Its "starch", "glue" and step slots end up with alpha 0 exactly as now, and the three targets land on "bowl", "starch" and "glue" as before. The mix machine gets ClearSlots(machine) after SetClipLength and before its Targets call for "body". So "rainbow_color_1" and the fifteen "rainbow_color_n_m" slots are cleared as they are today.

The small-bowl loop currently nests Builder.Armature inside the Targets call. I pull the armature into a local so it can be cleared and then targeted. Each bowl still sits at x = 0.6 + 1.1 * i under smallBowlsParent and still gets PourColorTarget1 to PourColorTarget5 on its "bowl" slot. The loop comment gains a note that every slot but "bowl" starts clear, which makes the link to the tool explicit.

In the tool loop I keep the armature in a local and pass it to ClearSlots. I call it for every tool that gets an armature instead of testing for "SmallBowlTool" again. The scissor and glue armatures are built with new string[0], so Skip(1) has nothing to walk and clearing leaves them as they are. A uniform call is simpler than a second name check and cannot drift out of step with the slot choice on the line above. The powder and spoon tools still get no armature, because the condition is untouched.

One example shows the effect. Take the SmallBowlTool armature. Today its slots "white_1", "color_1_5", "bowl_color_1", "color_2_5", "bowl_color_2", "color_3_5" and "bowl_color_3" keep their default colour, so all seven layers show on the dragged bowl. With the new lines those seven get alpha 0 and only "bowl" stays as built, which matches SmallBowl1. Take SmallBowl3 at x 2.8: today and afterwards it has the same seven slots cleared and PourColorTarget3 on "bowl".

The pour bowl is built with only a "bowl" slot and never went through Targets. Clearing it would be a no-op, so I leave it alone. The three rainbow chooser armatures are built with no slots at all, so they are untouched too. Nothing else in Build changes. The pour tools, the powder corner target, the spoon frames and the chooser panel's ordering and hiding are outside this fix.

The comments have to follow the split. The class summary currently says Targets both clears slots and adds colliders. It should instead say that the bowls and the tool start with every slot but the first clear, and that clearing runs on its own after each layered armature is built. The Targets summary claims every slot but the first starts clear, which would no longer be Targets' doing; that claim moves to ClearSlots. The inline comment in Targets loses "Clearing runs on every call, before any spec is read". It keeps the note that each target is a 0.9 by 0.9 collider on the slot's child 0, so a spec needs a colon and a slot with at least one frame.

For testing, I would build the scene headless and check a few things. All seven non-first slots of the SmallBowlTool armature should have alpha 0, and its "bowl" slot should keep its built colour. Every slot alpha of the tool should equal the matching slot alpha of each SmallBowl1 to SmallBowl5. The stir bowl, small bowl and mix machine slot colours and their targets (StirTarget, StarchTarget, GlueTarget, PourColorTarget1 to 5, SmallBowlTarget) should be identical to what they are now. The scissor and glue tool armatures should still exist with no slots.

@@ -13,8 +13,9 @@
 /// Registers thirty sprites under the rainbow atlas before the class is first used. It then builds
 /// the page with that atlas in its preload list, the view's two halves with their armatures, the
 /// mix machine and the canvas. The five small bowls and the small-bowl tool's armature are built
-/// from the same slot list, so they have the same slots. Targets both clears slots and adds
-/// colliders, so it runs right after each armature is made. The choose-colour panel is moved to the
+/// from the same slot list, so they have the same slots, and both start with every slot but the
+/// first clear. ClearSlots runs right after each armature with layered slots is made, and Targets
+/// only adds colliders. The choose-colour panel is moved to the
 /// back of the canvas and hidden last.
 /// </summary>
 public static class Level3Scene
@@ -43,6 +44,7 @@
         view.secondView = Builder.Node("SecondView", view.container);
         var bowl = Builder.Armature("StirBowl", view.firstView, 0, -0.3f, "bowl", "starch", "glue", "step_1", "step_2", "step_3");
         Builder.Particle("StirParticle", bowl.transform);
+        ClearSlots(bowl);
         Targets(bowl, "bowl:StirTarget", "starch:StarchTarget", "glue:GlueTarget");
         view.mainArmature = bowl;
 
@@ -53,9 +55,11 @@
         view.smallBowlsParent = Builder.Node("SmallBowls", view.secondView, 0, -0.5f);
         for (int i = 0; i < 5; i++)
         {
-            // Bowls step 1.1 along x from 0.6 (0.6, 1.7, 2.8, 3.9, 5.0), each with
-            // PourColorTarget1 to PourColorTarget5 in its "bowl" slot.
-            Targets(Builder.Armature("SmallBowl" + (i + 1), view.smallBowlsParent, 0.6f + 1.1f * i, 0, bowlSlots), "bowl:PourColorTarget" + (i + 1));
+            // Bowls step 1.1 along x from 0.6 (0.6, 1.7, 2.8, 3.9, 5.0), each starting with every
+            // slot but "bowl" clear and with PourColorTarget1 to PourColorTarget5 in its "bowl" slot.
+            var smallBowl = Builder.Armature("SmallBowl" + (i + 1), view.smallBowlsParent, 0.6f + 1.1f * i, 0, bowlSlots);
+            ClearSlots(smallBowl);
+            Targets(smallBowl, "bowl:PourColorTarget" + (i + 1));
         }
         view.pourArmature = Builder.Armature("PourBowl", view.secondView, 2.8f, 2.2f, "bowl");
 
@@ -65,6 +69,7 @@
         machineSlots.AddRange(Enumerable.Range(1, 15).Select(n => "rainbow_color_" + ((n - 1) / 5 + 1) + "_" + ((n - 1) % 5 + 1)));
         var machine = Builder.Armature("MixMachine", view.container, 1.5f, 0.3f, machineSlots.ToArray());
         machine.SetClipLength("3_work", 3);
+        ClearSlots(machine);
         Targets(machine, "body:SmallBowlTarget");
         view.mixMachineArmature = machine;
         view.mixMachineStartWorkBtn = Builder.Add<SpriteTouch>(Builder.Circle(Builder.Sprite("StartBtn", machine.transform, 1.8f, -1.4f), 0.4f));
@@ -74,13 +79,16 @@
         var canvas = LevelKit.Canvas<Level3.GameUIController>();
         var ui = canvas.GetComponent<Level3.GameUIController>();
         // Scissor, glue and small-bowl tools get an armature, and only the small-bowl one gets
-        // bowlSlots. All of them sit at x -400, with the scissor 200 up.
+        // bowlSlots. All of them sit at x -400, with the scissor 200 up. Each armature is cleared
+        // like the scene's bowls, so the small-bowl tool starts as empty as SmallBowl1 to
+        // SmallBowl5; the scissor and glue armatures have no slots, so clearing leaves them as is.
         foreach (string name in new[] { "ScissorTool", "PowderTool", "GlueTool", "StirSpoonTool", "SmallBowlTool" })
         {
             var tool = LevelKit.Tool(name, canvas, -400, name == "ScissorTool" ? 200 : 0);
             if (name != "PowderTool" && name != "StirSpoonTool")
             {
-                Builder.Armature("Armature", tool.transform, 0, 0, name == "SmallBowlTool" ? bowlSlots : new string[0]);
+                var toolArmature = Builder.Armature("Armature", tool.transform, 0, 0, name == "SmallBowlTool" ? bowlSlots : new string[0]);
+                ClearSlots(toolArmature);
             }
         }
         var powder = canvas.Find("PowderTool");
@@ -122,17 +130,23 @@
     }
 
     /// <summary>
-    /// Each "slot:Target" puts a target collider in the slot's first frame; every slot but the first starts clear.
+    /// Every slot but the first starts clear: its colour becomes white with alpha 0.
     /// </summary>
-    static void Targets(Armature armature, params string[] specs)
+    static void ClearSlots(Armature armature)
     {
-        // Clearing runs on every call, before any spec is read. Each target is a 0.9 by 0.9
-        // collider on the slot's child 0, so a spec must contain a colon and name a slot that has
-        // at least one frame.
         foreach (Slot slot in armature.slots.Skip(1))
         {
             slot.color = new Color(1, 1, 1, 0);
         }
+    }
+
+    /// <summary>
+    /// Each "slot:Target" puts a target collider in the slot's first frame; slot colours are left as they are.
+    /// </summary>
+    static void Targets(Armature armature, params string[] specs)
+    {
+        // Each target is a 0.9 by 0.9 collider on the slot's child 0, so a spec must contain a
+        // colon and name a slot that has at least one frame.
         foreach (string spec in specs)
         {
             string[] parts = spec.Split(':');
